Each step of a chunk's pipeline (loading, logic, light finding, light spreading, rendering) has its own few states, but nothing says which states belong to which step. Code that asks whether a chunk's light has been found must list states by hand or compare numbers. The comparison is wrong for states numbered after Rendered, such as ReadyToClear or ReadyToGenerate, which say nothing about finished work. Let callers ask which step a single state belongs to, and whether a given step is finished. States outside the pipeline should belong to no step and finish none. Existing values and results must stay as they are.

The class is a flat list of integer flags, each a distinct power of two, and a chunk holds exactly one of them at a time. The header says this is so that a state can be compared exactly or tested against combined masks, and it adds that the numeric order matters too. What the list does not express is the step a flag belongs to. ReadyToFindLight, FindingLight and LightFound plainly form one step, but only their names and their neighbouring positions say so.

That leaves two ways to ask "is the light of this chunk found?". One is to spell out every state from LightFound up to Rendered, which is long and easy to get wrong. The other is to write State >= LightFound, which follows the habit the header describes: VoxelChunk.Interactable already compares State with IsInteractive in that manner.

The comparison holds only while the chunk is in the pipeline. ReadyToClear is 131072, ReadyToGenerate is 524288 and Generate is 1048576, all above Rendered at 65536. A chunk waiting to be generated therefore passes State >= LightFound, although its state says nothing about light at all, and generation probably comes before lighting. The order is meaningful up to Rendered and stops being meaningful after it.

I want the knowledge of steps to live next to the flags, because this class is the one that gives them their numbers. So each step gets a mask declared directly after its last flag: LoadStage, LogicStage, FindLightStage, SpreadLightStage and RenderStage. A combined mask is already the idiom here, and placing each one beside its members means that anyone inserting a flag into a step sees the mask that has to grow with it.

On top of the masks I need two questions answered. GetStage takes a single state and returns the mask of its step. IsStageDone takes a state and a stage and tells whether that stage has reached its result. Both are static and take plain integers, as ToString does, so they work on any stored state without needing a chunk.

For GetStage I prefer a switch over the flags to a chain of mask tests. Testing state & FindLightStage would also accept a value with several bits set and would quietly pick whichever step is tested first. The switch matches single flags only, which is the same rule the comment on ToString states for that method. A mask handed in by mistake comes back as NoStage rather than as a plausible but wrong answer.

NoStage is zero, a value none of the flags uses. It covers Null, ReadyToClear, ReadyToUpdate, ReadyToGenerate and Generate. The generating pair is the only debatable one, since it looks like a step of its own. But the two flags are a request and an activity, with no flag for the finished result, so "done" would have no state to rest on. I leave them outside and say so in the comment on NoStage.

IsStageDone relies on the final flag of every stage being its highest one. With a single state, the expression state > (stage & ~state) removes the state's own bit from the stage and asks whether everything left is smaller. If the state is the last flag of the stage, only lower flags remain and it passes. If the state belongs to a later stage, the whole mask is smaller and it passes as well. Any earlier state leaves a higher flag standing and fails.

Concrete values make this easier to trust. FindLightStage is 128 | 256 | 512, which is 896. For FindingLight, 896 without 256 is 640, and 256 > 640 is false, so the light is not found yet. For LightFound, 896 without 512 is 384, and 512 > 384 is true. For ReadyToSpreadLight, 1024 > 896 is true, because a chunk queued for spreading has already been through finding.

The case that motivates the work is ReadyToClear. Under the present lines the only short test is State >= LightFound, and 131072 >= 512 is true. With IsStageDone, GetStage(131072) gives NoStage and the answer is false before any number is compared. The same happens for ReadyToGenerate at 524288. I read false here as "this state does not vouch for the stage", and the method's comment says that in words.

ReadyToUpdate deserves a thought of its own. LightWorker puts a chunk into that state through UpdateState, and such a chunk has quite likely been lit before. Still, the flag alone does not prove it, and answering true would be a guess about how the chunk got there. A caller that wants to treat updating chunks as lit can test for ReadyToUpdate beside the call, where the assumption is in plain sight.

There are two edge cases in the stage argument. Passing NoStage would make the comparison state > 0, which is true for every flag, so I reject it explicitly; this matters because a caller may well pass the result of GetStage straight in. Joining two stages, for example FindLightStage | SpreadLightStage, needs no special handling: the highest flag decides, so the answer is true only from LightSpread onward in the pipeline, and that is what one would expect from asking for both.

Nothing that exists has to move. The flags keep their numbers, so the constants that VoxelChunkFlags and the other callers derive from them are unaffected, and I do not switch Interactable to the new question, since its comparison with IsInteractive may deliberately admit the states above Rendered. ToString stays untouched as well: a stage is a combined mask, and its comment already says how those come out. Only the header needs a few more words so that the stage masks are introduced where the numbering is explained.

A test should pin GetStage for every flag, with the five outside states giving NoStage, and a combined value such as 128 | 256 giving NoStage too. For IsStageDone it should walk the pipeline flags in order against each stage and check that the answer turns true exactly at the stage's last flag and stays true through Rendered. Then it should check that ReadyToClear, ReadyToGenerate and Null are false for every stage, and that NoStage as the stage is false. That walk would also catch a future flag placed in a stage in the wrong order.

@@ -2,7 +2,9 @@
  * Defines chunk states as integer flags, each a distinct power of two, so a chunk's single state
  * can be compared exactly or tested against combined masks. The numeric order also matters:
  * VoxelChunk.Interactable uses State >= IsInteractive, and the debug cube hides from Rendered
- * upward. ToString names only the single flags.
+ * upward. ToString names only the single flags. The ...Stage masks group the flags by pipeline
+ * step, each ending with the flag of its finished result; GetStage and IsStageDone read a single
+ * state against them, so that the states numbered after Rendered are not taken for progress.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,11 @@
         public const int Loaded = 8;
 
         /// <summary>
+        /// All states of the loading stage, done with Loaded
+        /// </summary>
+        public const int LoadStage = ReadyToLoad | Loading | Loaded;
+
+        /// <summary>
         /// From here the values double step by step through the logic, light finding, light
         /// spreading and rendering stages; InQueue gathers the ReadyTo flags and IsInProcess the
         /// in-progress ones.
@@ -39,18 +46,33 @@
 
         public const int LogicApplied = 64;
 
+        /// <summary>
+        /// All states of the logic stage, done with LogicApplied
+        /// </summary>
+        public const int LogicStage = ReadyToApplyLogic | ApplyingLogic | LogicApplied;
+
         public const int ReadyToFindLight = 128;
 
         public const int FindingLight = 256;
 
         public const int LightFound = 512;
 
+        /// <summary>
+        /// All states of the light finding stage, done with LightFound
+        /// </summary>
+        public const int FindLightStage = ReadyToFindLight | FindingLight | LightFound;
+
         public const int ReadyToSpreadLight = 1024;
 
         public const int SpreadingLight = 2048;
 
         public const int LightSpread= 4096;
 
+        /// <summary>
+        /// All states of the light spreading stage, done with LightSpread
+        /// </summary>
+        public const int SpreadLightStage = ReadyToSpreadLight | SpreadingLight | LightSpread;
+
         public const int ReadyToRender = 8192;
 
         public const int Rendering = 16384;
@@ -59,6 +81,11 @@
 
         public const int Rendered = 65536;
 
+        /// <summary>
+        /// All states of the rendering stage including the mesh flush, done with Rendered
+        /// </summary>
+        public const int RenderStage = ReadyToRender | Rendering | ReadyToFlushMesh | Rendered;
+
         public const int ReadyToClear = 131072;
 
         public const int ReadyToUpdate = 262144;
@@ -68,6 +95,13 @@
         public const int Generate = 1048576;
 
         /// <summary>
+        /// Stage of the states outside the pipeline: Null, ReadyToClear, ReadyToUpdate,
+        /// ReadyToGenerate and Generate. The generating pair has no flag for a finished result,
+        /// so it makes no stage of its own.
+        /// </summary>
+        public const int NoStage = 0;
+
+        /// <summary>
         /// mouse checks chunk only when this flag is set
         /// </summary>
         public const int IsInteractive = Rendered;
@@ -102,6 +136,62 @@
 
         public VoxelChunkState()
         {
+        }
+
+        /// <summary>
+        /// Returns the ...Stage mask the single state belongs to. States outside the pipeline and
+        /// combined masks give NoStage.
+        /// </summary>
+        public static int GetStage(int state)
+        {
+            switch (state)
+            {
+                case ReadyToLoad:
+                case Loading:
+                case Loaded:
+                    return LoadStage;
+
+                case ReadyToApplyLogic:
+                case ApplyingLogic:
+                case LogicApplied:
+                    return LogicStage;
+
+                case ReadyToFindLight:
+                case FindingLight:
+                case LightFound:
+                    return FindLightStage;
+
+                case ReadyToSpreadLight:
+                case SpreadingLight:
+                case LightSpread:
+                    return SpreadLightStage;
+
+                case ReadyToRender:
+                case Rendering:
+                case ReadyToFlushMesh:
+                case Rendered:
+                    return RenderStage;
+            }
+            return NoStage;
+        }
+
+        /// <summary>
+        /// Tells whether a chunk in the given single state has finished the given stage: it holds
+        /// the last flag of the stage or has moved on to a later stage. Stages can be combined,
+        /// then the last of them decides.
+        /// A state outside the pipeline does not vouch for any stage, so it always gives false,
+        /// even though ReadyToClear and others are numerically above Rendered.
+        /// </summary>
+        public static bool IsStageDone(int state, int stage)
+        {
+            if (stage == NoStage || GetStage(state) == NoStage)
+            {
+                return false;
+            }
+
+            // The state is a single bit: it exceeds the rest of the stage only when
+            // no flag of the stage is above it
+            return state > (stage & ~state);
         }
 
         /// <summary>
